In the stone catalogue, clicking a row opens the source window, but the stone icon and its rune symbol have click handlers of their own that do nothing. The most inviting part of the row can therefore feel dead. The row also gives no sign that it is being held down. And a row filled directly through SetItemId still opens the source of whatever the grid last gave it, or fails if the grid gave it nothing. The icon and rune should act like the row, the row should darken visibly while held, and a click should always concern the stone on display.

The row sets up three click targets: its own game object, the stone icon and the rune symbol. Only the first leads anywhere, because it is bound to OpenChnachu, which opens the source window. The other two are bound to OnBtnSprite_iconClick and OnBtnSprite_iconfuhaoClick, and both bodies are empty.

NGUI delivers a click to the object whose collider is hit and does not pass it up to the parent. If the icon or the symbol carries a collider, which is probably why someone gave them listeners, a click there reaches an empty method and stops. The row's own handler never hears of it. For the player, the picture of the stone is the natural thing to tap, so that is the worst place for a click to vanish.

The second weakness is about which stone a click means. OpenChnachu passes vo.modelid to the source window, and vo is assigned only in OnSetItemData. SetItemId is public and fills the whole display from its argument, yet it never records that argument. The two can disagree: the row may show one stone while the click handler holds another, or holds nothing.

Take a row the grid has filled with a stone whose modelid is 301, after which someone calls SetItemId with a stone whose modelid is 302. Under the present lines the labels come from 302, but vo still refers to 301, so a click opens the source window for 301. If SetItemId is the only call ever made, vo is null and the click throws when it reads modelid. Once SetItemId does the recording, the first case opens 302 and the second opens the stone that was passed in. I know that StoneMatrixTujian adds this component to an object itself, so filling a row by hand is a plausible path, though I still have to check which method it calls afterwards.

The right home for the assignment is therefore SetItemId, since every fill goes through it. OnSetItemData then only needs to cast the object and hand it on. I put the assignment straight after Init and before any lookup, so the grid path keeps its behaviour: vo changes before anything is read from the stone data, just as it does today. An object of the wrong type still becomes null in the cast and still fails in the same method when its modelid is read. I add no guard for that, as it is a separate question.

For the dead zones, the smallest fix would be to call OpenChnachu from the two empty handlers. That would work for clicks, but the press feedback needs the same three targets, and I would end up with three parallel sets of nearly identical wiring. I prefer one method, BindRowEvents, that gives a target the row's click, press and drag behaviour, called once for each of the three objects. The two empty methods are private and serve nothing once the listeners no longer point at them, so they go.

Another route is to disable the colliders on the icon and the symbol so that clicks fall through to the row. I decide against it because those objects come from a shared common item, and I don't know what else may depend on their colliders. Binding handlers leaves the hierarchy alone. I also leave the quality frame without a listener of its own, because AddCommonItem may attach something to it, and that still has to be checked before anyone takes it over.

For the feedback I multiply a grey of 0.75 into the colours of the four sprites and the two labels while the row is held. A multiplication respects whatever colour a widget already has: a white sprite at (1, 1, 1, 1) goes to (0.75, 0.75, 0.75, 1), and a label at (0.4, 0.8, 1, 1) goes to (0.3, 0.6, 0.75, 1). The alpha factor is 1, so transparency doesn't shift. Today both would simply stay as they are, since nothing listens for a press. Scaling the row instead would probably disturb its neighbours in the list, so a tint is the calmer choice.

The resting colours are read at the moment the press begins, not once in Init. If other code recolours a label between presses, the row then returns to that newer colour and not to a stale one. This makes repeated calls risky, because a second press event would read the already darkened colours as resting ones and the row would never recover. SetRowPressed therefore returns at once when the requested state is the one it already has. Both directions go through that check, so a release without a press changes nothing either.

Scrolling needs its own answer. A press that turns into a drag is meant for the list, not for the row, and a highlight that lingers during the scroll would promise a click that probably won't come. OnRowDrag clears the tint as soon as a drag arrives. The grid can also hand a row a new stone while a finger is still on it, so SetItemId clears the pressed state as well. When the finger finally lifts, the release finds the row already at rest and does nothing.

I attach the press and drag handlers with += and keep plain assignment for the click. The click is assigned outright today on all three objects, so that stays as it is. For press and drag nothing is assigned here at present, and the common item or the base class might have handlers of their own, which an assignment would silently drop. Adding is safe only if it happens once per row, and Init is documented as building the children on the first call only, so I extend that comment to name this second reason.

Two comments would become untrue or incomplete. The summary on OpenChnachu says the model id comes from the last OnSetItemData call, while it will come from the last SetItemId call, whichever route led there. The header says only that clicking the row opens the source window, so it should mention the icon, the rune symbol and the darkening. One thing to check by eye is the icon, since SetSpriteProxy takes charge of it: if the proxy writes its colour too, the tint on that one sprite could be overwritten.

A test should fill a row through SetItemId alone, invoke the click on the row, the icon and the symbol in turn, and expect the source window to receive that stone's modelid each time. It should then fill the row with a second stone and expect the second id. For the tint, it should press twice in a row and release once, and expect every colour to equal its starting value. It should also press, refill the row without releasing, and expect resting colours straight away, with a late release leaving them untouched.

@@ -2,7 +2,8 @@
  * Fills one catalogue row: it adds a common item frame, looks up the stone in the stone table, and
  * sets its name, quality frame, rune icons and description text. CustomGrid calls OnSetItemData
  * with each row's value object, which builds the row's children once and then refreshes the
- * display. Clicking the row opens the source window for that stone's model id.
+ * display. Clicking the row, its stone icon or its rune symbol opens the source window for the
+ * model id of the stone on display. The row darkens while it is held down.
  */
 using System;
 using Civil.CommonItem;
@@ -23,11 +24,19 @@
     protected UILabel Label_miaoshu;
     GameObject CommonItem;
 
+	// The stone on display; a click opens the source window for it.
 	private StoneMatrixItemVo vo;
+
+	// Multiplied into the row's colours while the row is held down.
+	private static readonly Color PressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+	private UIWidget[] tintWidgets;
+	private Color[] restColors;
+	private bool rowPressed;
 
 	/// <summary>
 	/// Builds the child widgets only on the first call, so rows reused by the grid don't add a
-	/// second common item.
+	/// second common item or attach the press and drag handlers twice.
 	/// </summary>
 	protected void Init()
 	{
@@ -44,6 +53,11 @@
 		this.BtnSprite_iconfuhaoBg = ((Transform)this.CommonItem.transform.Find("Sprite_Icon/Sprite_FuwenIcon/Sprite_FuwenIconBg")).GetComponent<UISprite>();
 		this.Label_mingcheng = ((Transform)base.transform.Find("sprite_bj3/Label_mingcheng ")).GetComponent<UILabel>();
 		this.Label_miaoshu = ((Transform)base.transform.Find("Label_miaoshu")).GetComponent<UILabel>();
+		tintWidgets = new UIWidget[] {
+			BtnSprite_kuang, BtnSprite_icon, BtnSprite_iconfuhao, BtnSprite_iconfuhaoBg,
+			Label_mingcheng, Label_miaoshu
+		};
+		restColors = new Color[tintWidgets.Length];
 
         // Depths put the rune symbol (6) above the icon and its background (both 5).
         BtnSprite_icon.depth = 5;
@@ -52,13 +66,13 @@
 		SpriteProxy.SetSpriteProxy(BtnSprite_icon, 4);
 		BtnSprite_iconfuhao.gameObject.SetActive (true);
         
-        UIEventListener.Get(this.gameObject).onClick = OpenChnachu;
-		UIEventListener.Get(this.BtnSprite_icon.gameObject).onClick = OnBtnSprite_iconClick;
-		UIEventListener.Get(this.BtnSprite_iconfuhao.gameObject).onClick = OnBtnSprite_iconfuhaoClick;
+		BindRowEvents(this.gameObject);
+		BindRowEvents(this.BtnSprite_icon.gameObject);
+		BindRowEvents(this.BtnSprite_iconfuhao.gameObject);
 	}
     /// <summary>
     /// Opens the source window with StoneMatrixPanel as its parent; this uses the stone's model id
-    /// stored by the last OnSetItemData call.
+    /// stored by the last SetItemId call, whether the grid or other code made it.
     /// </summary>
     private void OpenChnachu(GameObject obj)
     {
@@ -66,11 +80,43 @@
         OutputGotoPanel window = WindowStack.Instance.OpenWindow(WindowResId.OutputGotoPanel, win) as OutputGotoPanel;
         window.SetFuWenItemId(vo.modelid);
     }
-	private void OnBtnSprite_iconClick(GameObject obj)
+	/// <summary>
+	/// Gives one clickable part of the row the click, press and drag behaviour of the whole row.
+	/// </summary>
+	private void BindRowEvents(GameObject target)
 	{
+		UIEventListener listener = UIEventListener.Get(target);
+		listener.onClick = OpenChnachu;
+		listener.onPress += OnRowPress;
+		listener.onDrag += OnRowDrag;
 	}
-	private void OnBtnSprite_iconfuhaoClick(GameObject obj)
+	private void OnRowPress(GameObject obj, bool state)
 	{
+		SetRowPressed(state);
+	}
+	// A drag is meant for the list and not for this row, so the row stops looking pressed.
+	private void OnRowDrag(GameObject obj, Vector2 delta)
+	{
+		SetRowPressed(false);
+	}
+	/// <summary>
+	/// Darkens the row or gives it back the colours it had when the press began. Repeating the
+	/// current state does nothing, so darkened colours are never taken for the resting ones.
+	/// </summary>
+	private void SetRowPressed(bool state)
+	{
+		if (rowPressed == state) {
+			return;
+		}
+		rowPressed = state;
+		for (int i = 0; i < tintWidgets.Length; i++) {
+			if (state) {
+				restColors[i] = tintWidgets[i].color;
+				tintWidgets[i].color = restColors[i] * PressedTint;
+			} else {
+				tintWidgets[i].color = restColors[i];
+			}
+		}
 	}
 
 	/// <summary>
@@ -79,13 +125,18 @@
 	public override void OnSetItemData(int index, object obj)
 	{
 		base.OnSetItemData(index, obj);
-		vo = obj as StoneMatrixItemVo;
-		SetItemId(vo);
+		SetItemId(obj as StoneMatrixItemVo);
 	}
 
+	/// <summary>
+	/// Shows the given stone and makes it the one whose source a click opens.
+	/// </summary>
 	public void SetItemId(StoneMatrixItemVo itemvo)
 	{
 		Init ();
+		vo = itemvo;
+		// The row can be refilled while it is still held down; the new stone starts unpressed.
+		SetRowPressed(false);
 		Law_stone_attrData stoneattr = GlobalData.StoneDataMng.GetData (itemvo.modelid);
 		Label_mingcheng.text = itemvo.name;
 
